The key-state test is racy. It writes the key line immediately after starting the helper, before reading the first report. If the helper is slow to start, it can read the file after key 65 is already listed. Its first report is then 1, and the test fails or hangs waiting for a change that never comes.

The test should be deterministic. The case where a key is already down at start should also be covered.

The file's header says lines written before Start set the state the helper first sees, and that reads must follow writes in order. KeyStateReportsEachChange breaks that rule. It calls helper.Start("--key-state", "65") and then helper.Write("key 65") right away. Only after that does it read the first line. The comment claims the first report is the state before the key line is read, but nothing enforces it.

Whether the helper opens the file before or after the rewrite depends on process start-up timing. In the fast case it sees only "cursor 0 0" and reports 0, then 1 once the key line appears. In the slow case its first look already finds "key 65" and it reports 1. The first assertion, which expects "0", then fails. Worse, the next Helper.Line would wait for a second change that never comes.

The fix follows the ordering the header asks for. The test reads the first "0" before it writes "key 65". Only then does it write the key and expect "1". The later step stays as it is: "key 66" replaces the file, key 65 is no longer listed, and the report is "0". That step was already safe, because it comes after the "1" has been read.

Example under the present lines with a slow start: the file is "key 65" when the helper first reads it, so the output starts with "1" and the test fails on Assert.Equal("0", ...). Under the new lines the helper is only ever given "cursor 0 0" until its first report "0" has been consumed. So the sequence is always 0, 1, 0 whatever the start-up timing. I considered adding a delay or retrying the read instead, but a delay only narrows the race. Ordering the read before the write removes it, and it matches how the watch-screen test already reads its first output before writing the moved cursor.

Once the race is gone, the starting-state behaviour that the old test half-relied on is no longer exercised at all. So I add a separate test that pins it deliberately. It writes "cursor 0 0" and "key 65" before Start and expects the first report to be "1". It then rewrites the file with only the cursor line and expects "0", showing the key going up. I pass both lines to Write in one call, as the list-minimized test already does with several lines. The test ends with Helper.Exit expecting 0, like every other test here. No existing check is dropped or loosened: the first test still asserts 0, 1, 0 and exit code 0, now in a deterministic order.

@@ -19,10 +19,11 @@
             // Only a cursor line, so no key is down when the helper starts.
             helper.Write("cursor 0 0");
             using Process process = helper.Start("--key-state", "65");
+            // The first report is the state the helper starts from (0). It is read before the key line
+            // is written, so a slow start cannot let the helper see key 65 already down.
+            Assert.Equal("0", Helper.Line(process.StandardOutput));
             helper.Write("key 65");
-            // The first report is the state before the key line is read (0); the second is key 65
-            // going down (1).
-            Assert.Equal("0", Helper.Line(process.StandardOutput));
+            // The second report is key 65 going down (1).
             Assert.Equal("1", Helper.Line(process.StandardOutput));
             // The file is replaced whole, so key 65 is no longer listed and the next report is 0.
             helper.Write("key 66");
@@ -112,5 +113,19 @@
             (code, _, error) = helper.Run("--restore", "99");
             Assert.Equal((3, "ERROR window_not_found\n"), (code, error));
         }
+
+        [Fact]
+        public void KeyStateStartsFromTheKeysWrittenBeforeStart()
+        {
+            using var helper = new Helper();
+            // Key 65 is listed before the helper starts, so its first report is already 1.
+            helper.Write("cursor 0 0", "key 65");
+            using Process process = helper.Start("--key-state", "65");
+            Assert.Equal("1", Helper.Line(process.StandardOutput));
+            // A file with no key line lets key 65 go up, so the next report is 0.
+            helper.Write("cursor 0 0");
+            Assert.Equal("0", Helper.Line(process.StandardOutput));
+            Assert.Equal(0, Helper.Exit(process));
+        }
     }
 }
